The tests that expect a refusal or an internal error each spell out the same deep JSON path to read the code of the first error. State that path once, so a change in the error shape means one correction. Every check must stay as strict as today.

Three assertions read the same thing: the pointer of the first entry in Errors. Each repeats the chain of Errors, index 0, source and pointer together with the string cast, once for the short card number and twice for the read-only user. Only the variable and the expected code differ. That path describes the shape of an error answer, not anything particular to a test, so if it moves, three long lines have to be corrected in step, and meanwhile the chain hides the code each assertion is about.

I give the path a name in a small private static method beside the constructor, taking the answer as a JObject and returning the pointer as a string. I prefer returning the value to wrapping the whole assertion: Assert.Equal stays in the test with its expected code in view, and a mismatch is still raised on the line of the case that failed. Moving the method to the shared Programa fixture would only pay off if other test classes read the same path, which still has to be checked, so I keep it local.

The results do not move. For an answer whose first error has the pointer ROL_SOLO_LECTURA, the present expression gives that string and so does the method, and the comparison passes. For an answer whose first error has a source without a pointer, both give a C# null and the comparison with the expected code fails. If Errors is an empty array, indexing it throws in both forms, so an answer without an error still cannot pass; the stack trace merely has one more frame.

The two read-only codes, USUARIO_SOLO_TIENE_ROL_LECTURA and ROL_SOLO_LECTURA, are really different, so I keep both assertions separate and do not fold them into a loop. The check that the refused creation has a null Datum and the one on the Descripcion text are about other fields and stay as they are. No new test is needed, since these three assertions already exercise the method.

@@ -33,6 +33,15 @@
             this.programa = programa;
         }
 
+        /// <summary>
+        /// Code that the first error of an answer carries in source.pointer. An answer without
+        /// errors makes the lookup throw, which fails the calling test.
+        /// </summary>
+        private static string PunteroDelPrimerError(JObject respuesta)
+        {
+            return (string)respuesta["Errors"][0]["source"]["pointer"];
+        }
+
         [Fact]
         public void CampaniasPorClienteMapsTheCampaignsAndDropsWhatTheTypeDoesNotHold()
         {
@@ -139,7 +148,7 @@
             // A two-digit card number still passes the PIN reset and then fails when the approval
             // record is created, which yields an internal exception error.
             JObject r = this.programa.GetJson("api/ValidarSMSToken?IdPersona=1&Token=123456&NroTarjeta=12&Tipo=D");
-            Assert.Equal("EXCEPCION_INTERNA", (string)r["Errors"][0]["source"]["pointer"]);
+            Assert.Equal("EXCEPCION_INTERNA", PunteroDelPrimerError(r));
             Assert.Equal("Error en crear registro en Gestion de aprobacion", (string)r["QUATEVOResultadoOperacion"]["Descripcion"]);
         }
 
@@ -149,9 +158,9 @@
             // The two routes use different pointer codes for the same read-only user, so each one
             // is checked separately.
             JObject validar = this.programa.PostJson("api/ValidarSMSToken", "{\"datosPersona\":{},\"Token\":{\"otp\":\"1\"},\"datosSolicitud\":{}}", usuarioCrm: UsuarioSoloLectura);
-            Assert.Equal("USUARIO_SOLO_TIENE_ROL_LECTURA", (string)validar["Errors"][0]["source"]["pointer"]);
+            Assert.Equal("USUARIO_SOLO_TIENE_ROL_LECTURA", PunteroDelPrimerError(validar));
             JObject crear = this.programa.PostJson("api/Solicitud/CrearActualizaSolicitud", "{}", usuarioCrm: UsuarioSoloLectura);
-            Assert.Equal("ROL_SOLO_LECTURA", (string)crear["Errors"][0]["source"]["pointer"]);
+            Assert.Equal("ROL_SOLO_LECTURA", PunteroDelPrimerError(crear));
             // The refused creation carries no Datum at all, only the error.
             Assert.Equal(JTokenType.Null, crear["Datum"].Type);
         }
